On a Facebook page object, the counters and yes/no flags read 0 or false both when Facebook sent that value and when the key was missing from the response. A page with zero likes looks the same as one where likes was never returned, and an "unpublished" page may simply not have carried the flag. Consumers need to be able to ask, for each counter and flag, whether a value was actually supplied. Existing reads and assignments must keep working with the same types and defaults, and the JSON written from a page must not change.

The page model has nine value-typed members: the flags can_post, is_permanently_closed, is_published, is_unclaimed and is_verified, and the counters checkins, likes, talking_about_count and were_here_count. Each is a plain auto-property of type int or bool. Json.NET only calls a setter when the matching key is in the input, so a missing key leaves the CLR default in place, and that default is also a perfectly legal value.

The comments in the class already admit this. The one over checkins says a 0 does not tell a real zero from a missing field, and the one over the four is_ flags says false alone does not prove the page reported it. The limitation is documented, but nobody holding the object can do anything about it, because by the time they read the property the information is gone.

It matters most for is_published. A response without that key and a response that explicitly says false produce the same object, and code that hides unpublished pages would probably hide both. The counters have a milder form of the same trouble: an average of likes over several pages is dragged down by every page that never returned the field. Partial pages are easy to come by, since category_list entries are themselves FbPage and the file's own comments expect keys to be missing.

The obvious alternative is to make the public members int? and bool?. I don't want that here. Any caller assigning likes to an int or testing is_verified in an if would stop compiling, and pages are reachable from other models too: FbUser exposes a list of them as favorite_teams and FbWork has one as position. It would also change the output, because an absent counter would be written as null where it is written as 0 today.

Json.NET has a convention of its own that comes close: a bool member named after the property with the suffix Specified is set when the key is read. It also governs writing, though, and the property is left out when that bool is false. A page that never received likes would then lose the key from its serialized form. Whether anything stores or forwards such JSON still has to be checked, so I prefer a design that cannot affect it, and I avoid that suffix on purpose.

So I keep the public types and move the storage behind them to nullable private fields. The getter returns GetValueOrDefault, which is 0 or false while nothing has been assigned, and the setter stores whatever it is given. Next to each member sits a read-only bool with the same name plus _reported, which returns HasValue. The lower-case underscore style matches the member names already in the class.

The new bools need JsonIgnore. Json.NET writes public properties by default, attribute or not, so without it every page would gain nine extra keys. The private fields need nothing, since non-public members are left out unless they are marked. JsonIgnore lives in the Newtonsoft.Json namespace that the JsonProperty attributes already rely on, so no further import is required.

Take the input {"id":"1","likes":0}. Under the present properties likes is 0 and checkins is 0, and nothing distinguishes them. With the nullable storage both still read 0, but likes_reported is true and checkins_reported is false. Take {"id":"2","is_published":false} next: is_published and is_verified both read false, as they do now, while is_published_reported is true and is_verified_reported is false.

Assignment from code counts as supplying a value. If someone builds a page by hand and sets likes to 0, likes_reported becomes true, which is the sensible reading because that zero is deliberate. A freshly constructed page answers false for all nine. Reading a member never changes the answer, since the getter does not touch the field. An explicit null in the JSON is treated as before, because the property Json.NET binds to is still a non-nullable int or bool.

There are limits I should be honest about. Serializing a page still writes 0 for a counter that was never supplied, exactly as today, so a page that is written out and read back will claim that counter was reported. Fixing that would mean changing the written form, which I am deliberately leaving alone. The answer is therefore trustworthy for an object read straight from the source, not for one that has been through a round trip.

Serializer settings can influence it as well. With DefaultValueHandling.Populate, Json.NET assigns defaults for missing keys, so everything would look reported; with DefaultValueHandling.Ignore it skips assigning a value equal to the default, so a real zero would look missing. The attributes on these members set neither, and under the default handling the setter runs exactly when the key is present. The settings used where pages are deserialized are worth a quick check.

The comments have to move with the behaviour. The header's statement about falling back to 0 or false remains true, but it should now mention how to find out whether a value arrived. The remarks over checkins and over the four flags would become misleading if they still ended on the ambiguity, so each should point at the companion member. I cover all nine members rather than just the commented ones, because can_post, likes, talking_about_count and were_here_count have the identical problem.

Tests should deserialize a page with a zero counter and a false flag present and the rest absent, and assert both the plain values and the companions for all nine members, since a field wired to the wrong property is the likeliest slip in code this repetitive. Another should serialize an empty page and check that the nine original keys still appear with 0 or false and that no key ends in _reported. A last one should assign a zero from code and expect the companion to turn true.

@@ -3,7 +3,8 @@
  * hours, parking, payment, restaurant details, cover, picture and context. Several members are
  * themselves FbPage, so one page can carry others nested inside it. Json.NET binds each property
  * to the key of the same name. When a key is missing, value-typed members fall back to 0 or false
- * and reference members to null.
+ * and reference members to null. Each value-typed member has a companion with the suffix _reported
+ * that is true once a value has been assigned; the companions are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class FbPage
     {
+        // Null until a value is assigned, by Json.NET or by code.
+        private bool? _can_post;
+        private int? _checkins;
+        private bool? _is_permanently_closed;
+        private bool? _is_published;
+        private bool? _is_unclaimed;
+        private bool? _is_verified;
+        private int? _likes;
+        private int? _talking_about_count;
+        private int? _were_here_count;
+
         [JsonProperty]
         public string id { get; set; }
         [JsonProperty]
@@ -32,7 +44,13 @@
         [JsonProperty]
         public string booking_agent { get; set; }
         [JsonProperty]
-        public bool can_post { get; set; }
+        public bool can_post
+        {
+            get { return _can_post.GetValueOrDefault(); }
+            set { _can_post = value; }
+        }
+        [JsonIgnore]
+        public bool can_post_reported { get { return _can_post.HasValue; } }
         [JsonProperty]
         public string category { get; set; }
         /// <summary>
@@ -42,11 +60,17 @@
         [JsonProperty]
         public List<FbPage> category_list { get; set; }
         /// <summary>
-        /// Counters such as this one read 0 when the key is absent, so a 0 does not tell a real
-        /// zero from a missing field.
+        /// Counters such as this one read 0 when the key is absent; the matching _reported member
+        /// tells a real zero from a missing field.
         /// </summary>
         [JsonProperty]
-        public int checkins { get; set; }
+        public int checkins
+        {
+            get { return _checkins.GetValueOrDefault(); }
+            set { _checkins = value; }
+        }
+        [JsonIgnore]
+        public bool checkins_reported { get { return _checkins.HasValue; } }
         [JsonProperty]
         public string company_overview { get; set; }
         [JsonProperty]
@@ -79,19 +103,49 @@
         [JsonProperty]
         public string impressum { get; set; }
         /// <summary>
-        /// These four flags default to false when absent, so false alone does not prove the page
-        /// reported it.
+        /// These four flags default to false when absent; check the matching _reported member
+        /// before taking false as the page's own answer.
         /// </summary>
         [JsonProperty]
-        public bool is_permanently_closed { get; set; }
+        public bool is_permanently_closed
+        {
+            get { return _is_permanently_closed.GetValueOrDefault(); }
+            set { _is_permanently_closed = value; }
+        }
+        [JsonIgnore]
+        public bool is_permanently_closed_reported { get { return _is_permanently_closed.HasValue; } }
         [JsonProperty]
-        public bool is_published { get; set; }
+        public bool is_published
+        {
+            get { return _is_published.GetValueOrDefault(); }
+            set { _is_published = value; }
+        }
+        [JsonIgnore]
+        public bool is_published_reported { get { return _is_published.HasValue; } }
         [JsonProperty]
-        public bool is_unclaimed { get; set; }
+        public bool is_unclaimed
+        {
+            get { return _is_unclaimed.GetValueOrDefault(); }
+            set { _is_unclaimed = value; }
+        }
+        [JsonIgnore]
+        public bool is_unclaimed_reported { get { return _is_unclaimed.HasValue; } }
         [JsonProperty]
-        public bool is_verified { get; set; }
+        public bool is_verified
+        {
+            get { return _is_verified.GetValueOrDefault(); }
+            set { _is_verified = value; }
+        }
+        [JsonIgnore]
+        public bool is_verified_reported { get { return _is_verified.HasValue; } }
         [JsonProperty]
-        public int likes { get; set; }
+        public int likes
+        {
+            get { return _likes.GetValueOrDefault(); }
+            set { _likes = value; }
+        }
+        [JsonIgnore]
+        public bool likes_reported { get { return _likes.HasValue; } }
         [JsonProperty]
         public string link { get; set; }
         [JsonProperty]
@@ -119,12 +173,24 @@
         [JsonProperty]
         public FbRestaurantSpecialties restaurant_specialties { get; set; }
         [JsonProperty]
-        public int talking_about_count { get; set; }
+        public int talking_about_count
+        {
+            get { return _talking_about_count.GetValueOrDefault(); }
+            set { _talking_about_count = value; }
+        }
+        [JsonIgnore]
+        public bool talking_about_count_reported { get { return _talking_about_count.HasValue; } }
         [JsonProperty]
         public string username { get; set; }
         [JsonProperty]
         public string website { get; set; }
         [JsonProperty]
-        public int were_here_count { get; set; }
+        public int were_here_count
+        {
+            get { return _were_here_count.GetValueOrDefault(); }
+            set { _were_here_count = value; }
+        }
+        [JsonIgnore]
+        public bool were_here_count_reported { get { return _were_here_count.HasValue; } }
     }
 }
